Tapping a language in the selection dialog redoes every row, resolving each label and setting its text again, although the names do not change and at most two rows look different afterwards. The cost grows with the number of languages and lands on each tap. A tap should only touch the rows whose highlight is affected, with the same green and white result as today.

The tab listener stores the tapped entry's language and name and then calls UpdateUI. For every row, that method's loop searches the children for a UILabel, sets the text key from the entry's name, and assigns green or white. Filling in the names makes sense when the dialog is populated, but a tap changes only m_currentLang and m_currentLangName. The names on the rows are the same before and after, so the text work is repeated for nothing, and so is the component search on rows that were white and stay white. Setting a label's text probably makes the UI library process that label again, which would make it the dearer half.

Suppose the entries are en, fr and de, with en selected, and the user taps de. Today that means three label searches, three SetTextKey calls and three color assignments. With the new path, the listener keeps en as the previous language, stores de, and visits only the rows matching either one: two searches, two color assignments, no text call. The en row turns white, the de row turns green, and fr is left white. Tapping de once more costs three of everything today and a single search and color assignment afterwards.

I could keep an array of labels or remember the selected index, but both are state that must stay in step with the rows whenever they are rebuilt. Comparing language strings over the list is cheap and needs only the previous value, which the listener already has at hand just before overwriting it. It also keeps the present matching rule, where color follows from equality with m_currentLang. That rule moves into one small helper used by the full pass and by the tap, so the two cannot drift apart.

Some cases need care. If the active language is not among the entries, no row matches the previous value and only the tapped one is painted, which is right because nothing was green. If the listener fires before the rows have been populated, the row count can differ from the language count; then I fall back to UpdateUI, which does the full pass as now. I deliberately do not return early when the same language is tapped: repainting that one row is nearly free, and it still covers a toggle widget that tints its own label on selection. One assumption still has to be checked, namely that the supported languages keep their names and order while the dialog is open.

The class comment says the listener repaints the list, so it has to change too. A test should tap from one language to another and confirm that exactly the new row is green and the old one white, then tap the same row again and see no difference. It should also check that the row texts survive both taps, and that a tap with no previously highlighted row yields a single green entry.

@@ -1,7 +1,7 @@
 /*
  * Presents the supported languages as a tab list and switches the game language after
- * confirmation. The tab listener records the tapped language and repaints the list, highlighting
- * that entry in green. Ok closes the dialog when the choice equals the active language; otherwise
+ * confirmation. The tab listener records the tapped language and moves the green highlight to
+ * that entry. Ok closes the dialog when the choice equals the active language; otherwise
  * it asks for confirmation and then calls SwitchLanguage. The optional callback given to Show is
  * stored in OnShow and run when the dialog closes.
  */
@@ -32,9 +32,10 @@
             // the supported language list directly.
             int index = System.Convert.ToInt32(m_toggle.currentTab.name);
             var item = list[index];
+            string previousLang = m_currentLang;
             m_currentLang = item.GetString("lang");
             m_currentLangName = item.GetString("name");
-            UpdateUI();
+            MoveHighlight(previousLang);
         });
         xButton("Ok").SetListener(delegate()
         {
@@ -75,13 +76,33 @@
             var item = list[i];
             UILabel tabLabel = cur_item.GetComponentInChildren<UILabel>();
             tabLabel.SetTextKey(item.GetString("name"));
-            if (m_currentLang == item.GetString("lang"))
+            PaintHighlight(tabLabel, item.GetString("lang"));
+        }
+    }
+
+    void PaintHighlight(UILabel tabLabel, string lang)
+    {
+        tabLabel.color = m_currentLang == lang ? Color.green : Color.white;
+    }
+
+    // A tap changes no names, so only the rows that lose or gain the highlight are touched.
+    void MoveHighlight(string previousLang)
+    {
+        XList xLangList = this.xWidget<XList>("lang_list");
+        var list = LocalizationMgr.instance.GetSupportedLanguageList();
+        if (xLangList.count != list.Count)
+        {
+            // The rows do not match the languages yet, so they need the full pass.
+            UpdateUI();
+            return;
+        }
+        for (int i = 0; i < xLangList.count; i++)
+        {
+            string lang = list[i].GetString("lang");
+            if (lang == previousLang || lang == m_currentLang)
             {
-                tabLabel.color = Color.green;
-            }
-            else
-            {
-                tabLabel.color = Color.white;
+                UIWidget cur_item = xLangList[i];
+                PaintHighlight(cur_item.GetComponentInChildren<UILabel>(), lang);
             }
         }
     }
